Overlay pages take no account of the keyboard. When one opens, the window leaves focus wherever it was, usually on the control behind the page, so the next key press can go to the wrong place. When a page is closed, nothing puts the user back where they were. The window also has no Escape handling of its own.

Focus should start on the page that opens and return to the earlier control when the page is closed. Escape should close the settings and operation result pages. Pages that carry out or prepare an operation must not close on Escape.

ShowPage records the page in currentPage, puts it in pageHost.Child, makes the host visible and asks for a command requery. None of that touches keyboard focus. If the user opened the page from a button, that button normally still holds focus while the page covers it. Pressing Space or Enter again goes to the button underneath, and that could run its command a second time and replace the page that has just opened.

Closing has the matching gap. HidePageCommand_Executed only calls HidePage, and no record exists of what was focused before the page appeared. Once the page leaves the host, WPF picks some fallback for focus, probably the window itself, and a keyboard user has to tab from the top again. The constructor attaches Loaded and a set of command bindings but no key handler, so the window itself does nothing with Escape.

For opening, I want focus on the page itself and not on its first control. Moving to the first tab stop looks friendlier, but a WPF button reacts to Enter on key down, including auto-repeat. If the user holds Enter a little long while opening a page, a repeat could press whatever comes first on it, and on some pages that may be a confirmation. With the page as the focused element, a stray Enter presses no button on it, and one Tab leads into its content.

A UserControl is not focusable by default, so ShowPage has to set Focusable before calling Focus. I also set IsTabStop to false, so the page does not become an extra stop while tabbing, and clear FocusVisualStyle, so no dotted rectangle is drawn round the whole page. Focus is taken after the host becomes visible, because WPF refuses keyboard focus to an invisible element. A page that chooses its own starting control in its Loaded handler should still win, since that event comes later.

For closing, I need the element that had focus before the first overlay opened. ShowPage also serves replacement: ActivationPage, for instance, raises ShowOperationResultCommand with itself as target, and the result takes its place. If I captured focus on every call, I would remember a control on a page that is already gone. So the capture happens only when currentPage is null, and a replacement keeps the element remembered earlier.

Restoring focus inside HidePage would be the obvious spot, but ShowPage calls HidePage during replacement, so focus would jump to the control behind and then forward to the new page. I prefer a separate ClosePage that calls HidePage and then gives focus back, used by the HidePage command and by Escape. It returns at once when no page is open, so a redundant hide request does not move focus. It clears the remembered element as well, so the window does not hold on to an old control.

Escape needs more care than simply closing whatever is open. Both ActivationPage and the offline import page report their outcome by executing ShowOperationResultCommand with themselves as target. If the user dismissed such a page while work was still running, the command would start from an element no longer in the window, never route up to the binding, and the outcome would be lost. So Escape is opt-in through an optional parameter on ShowPage that defaults to false. Only the operation result and settings handlers pass true. Handlers that call ShowPage(page) keep compiling and stay closed to Escape at window level.

I use the bubbling KeyDown event and not the preview one, so a control inside the page gets the key first. An open combo box drop-down consumes Escape to close itself, and the page stays. While an input method is composing text, the key arrives as ImeProcessed and not as Escape, so cancelling a composition does not close the page either. It still has to be checked that the settings and result pages do nothing important of their own when their close control is used, since Escape goes straight to ClosePage.

Take a list button with focus and SettingsCommand raised. At present the button keeps focus after the page appears, and Escape reaches no handler in the window. Afterwards focusBeforePage holds the button, the settings page has focus, and Escape hides the page and focuses the button again. Now take an activation page replaced by a result: escapeClosesPage goes from false to true, focusBeforePage is still the list button, and Escape returns there.

A test should pin both sequences, plus Escape leaving an activation page open and a hide request with no page leaving focus alone. If the remembered control has disappeared meanwhile, perhaps because the list was rebuilt, Focus simply returns false and the fallback of WPF applies, as today. Tab can still travel out of the page to controls behind it; I leave that alone, because the need here is where focus starts and where it ends.

@@ -50,6 +50,15 @@
         /// pageHost.Child.
         /// </summary>
         private UserControl currentPage;
+        /// <summary>
+        /// The element that had keyboard focus before the first overlay page opened. It is kept
+        /// while one page replaces another, and gets the focus back in ClosePage.
+        /// </summary>
+        private IInputElement focusBeforePage;
+        /// <summary>
+        /// Whether Escape closes the current page; set by ShowPage for each page.
+        /// </summary>
+        private bool escapeClosesPage;
 
         public MainWindow()
         {
@@ -66,6 +75,7 @@
             productlistpage.DataContext = viewProductList;
 
             this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
+            this.KeyDown += new KeyEventHandler(MainWindow_KeyDown);
             CommandBindings.Add(new CommandBinding(ActivateCommand, ActivateCommand_Executed));
             CommandBindings.Add(new CommandBinding(OfflineActivateCommand, OfflineActivateCommand_Executed));
             CommandBindings.Add(new CommandBinding(ShowOperationResultCommand, ShowOperationResultCommand_Executed));
@@ -131,7 +141,7 @@
             // The as cast yields null when the parameter has another type, so the page may get a
             // null result; the deactivate and refresh handlers behave the same way.
             page.Result = e.Parameter as ProductState;
-            ShowPage(page);
+            ShowPage(page, closeOnEscape: true);
         }
 
         private void DeactivateCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -163,7 +173,33 @@
 
         private void HidePageCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            ClosePage();
+        }
+
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a control that uses Escape itself, such as an open drop-down,
+            // handles the key before it gets here.
+            if (e.Key != Key.Escape || currentPage == null || !escapeClosesPage)
+                return;
+
+            ClosePage();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hides the current page and returns the focus to where it was before the page opened.
+        /// </summary>
+        private void ClosePage()
+        {
+            if (currentPage == null)
+                return;
+
             HidePage();
+            var target = focusBeforePage;
+            focusBeforePage = null;
+            if (target != null)
+                target.Focus();
         }
 
         private void SettingsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -174,17 +210,30 @@
                 return;
 
             var page = new AppSettingsPage();
-            ShowPage(page);
-        }
-
-        private void ShowPage(UserControl page)
+            ShowPage(page, closeOnEscape: true);
+        }
+
+        /// <summary>
+        /// closeOnEscape is left off for pages that run or prepare an operation: they raise their
+        /// follow-up command on themselves, and it no longer routes here once they are hidden.
+        /// </summary>
+        private void ShowPage(UserControl page, bool closeOnEscape = false)
         {
             // Hiding the current page first keeps a single page in the host.
             if (currentPage != null)
                 HidePage();
+            else
+                focusBeforePage = Keyboard.FocusedElement;
             currentPage = page;
+            escapeClosesPage = closeOnEscape;
             pageHost.Child = page;
             pageHost.Visibility = Visibility.Visible;
+            // The page itself takes the focus, not its first control, so a repeated Enter from
+            // opening the page cannot press a button on it.
+            page.Focusable = true;
+            page.IsTabStop = false;
+            page.FocusVisualStyle = null;
+            page.Focus();
             // Makes command bindings re-check whether they can run, now that the shown page has
             // changed.
             CommandManager.InvalidateRequerySuggested();
